When a web app finishes installing, its launcher element keeps the last install progress it was given: a dimmed tile, a percentage and a progress image can outlive the install. Completion should end the progress display on its own and refresh the tile so the user sees a ready app. If no progress is showing at that point, completion should cause no extra refresh.

OnInstallcomplete only writes a log line today. The progress state sits in the element's own fields: they keep the latest values from OnProgress, and the next Update copies them into extension. Their defaults mean that no progress is shown, but completion never puts those defaults back. Unless a separate neutral progress call arrives, every later rebuild therefore picks up the last values of an install that is already over.

Take an element whose last progress was dim true, percent 100 and a progress_image of "loading.png". Under the present lines completion logs the storeId and leaves all three fields alone, so the next Update still copies true, 100 and "loading.png". Under the new lines the fields become false, 0 and the empty string, and the parent is asked to refresh, so the next rebuild describes a tile without progress. For an element already at false, 0 and "", completion logs and returns, exactly as it does now.

I could rely on the sync side to send one last neutral OnProgress before it reports completion. It may already do so on some paths, which still has to be checked, but the element is told explicitly that the install is complete and owns the fields, so it is the right place to end the display. Writing the values straight into UIJson is the other option, and it is worse: Update copies the fields into extension, so stale fields would bring the old progress back on the next rebuild. Resetting the fields and then calling OnDataChange uses the path that already exists for getting new state into the tile.

The check before the reset matters because a refresh goes through the parent, which probably updates more than this one value. If a neutral progress call has already come in, or the install never reported any progress, a second refresh would bring nothing new. The check looks at all three fields, since a percentage or an image may be set while dim is false, and it treats a null image like an empty one. The reset has to come before the refresh request, so that whatever rebuild follows reads the defaults. A progress call that arrives after completion would still show progress again; I leave that alone, because it may belong to a new install of the same app.

The comment on the fields should say that completion restores the defaults, as OnProgress is no longer the only thing that decides their values. The component that creates these elements passes the same constructor arguments and asks for the title in the same way, so nothing changes there. A test should pin down that completion after visible progress yields a rebuilt extension with false, 0 and "", that it asks for one refresh, that an image alone is enough to trigger this, and that completion with the defaults in place asks for none.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// These fields hold the latest values from OnProgress until the next Update copies them
-        /// into extension; the defaults mean no progress is shown.
+        /// into extension; the defaults mean no progress is shown. OnInstallcomplete puts the
+        /// defaults back, so a finished install does not leave its last progress on the tile.
         /// </summary>
         private bool dim = false;
         private int percent = 0;
@@ -166,6 +167,36 @@
         public void OnInstallcomplete()
         {
             FSLogger.DebugC($"InstallComplete : %s1", storeId);
+
+            // With no progress showing there is nothing to clear, so the parent is not refreshed.
+            if (!IsProgressShown())
+            {
+                return;
+            }
+
+            // The fields are reset before the refresh is requested, so the Update that follows
+            // reads the defaults.
+            ClearProgress();
+            OnDataChange();
+        }
+
+        /// <summary>
+        /// Any one of the three values is enough, because a percentage or an image may be set
+        /// while dim is false.
+        /// </summary>
+        private bool IsProgressShown()
+        {
+            return dim || percent != 0 || !string.IsNullOrEmpty(progress_image);
+        }
+
+        /// <summary>
+        /// Puts the progress fields back to the defaults that mean no progress is shown.
+        /// </summary>
+        private void ClearProgress()
+        {
+            dim = false;
+            percent = 0;
+            progress_image = "";
         }
 
         public void OnWASIconUpdated()
